The import drop zone never explains what it did with a drop. It invites drags that carry no files at all, drops the current choice without a word when nothing dropped is an .xlsx file, and silently takes the first of several workbooks. Users should be refused early for non-file drags and told about the other two outcomes, with no outdated message lingering after a later drop or file pick.

The drag-over handler sets the copy operation for every drag, whatever it carries, and its own comment says so. The drop handler then returns at once if the data has no storage items. A dragged piece of text therefore gets the copy cursor and the caption about loading a cost workbook, and releasing it does nothing. When files do arrive, the handler passes the first .xlsx match to SetImportFile, or null if there is none, and says nothing about either result.

Two examples show the gap. Dropping only costs.pdf yields null today, so an earlier choice is cleared and the user has to guess why. With the change the choice is still cleared, but the status line says "Нужен файл .xlsx." as an error. Dropping a.xlsx and b.XLSX, in that order, selects a.xlsx today with no hint that the second one is ignored. Afterwards a.xlsx is still selected, and the status reads "Файлов .xlsx: 2. Будет импортирован только «a.xlsx»." That one is information, not an error, because the import can go ahead.

I can do the non-file check during drag-over because the format test is the same synchronous one the drop already makes. Checking extensions there would need the storage items, which are fetched asynchronously, and drag-over fires repeatedly, so that part stays at the drop. A dragged folder or PDF is consequently still accepted while hovering and gets its answer on release. To know how many workbooks came in, I collect all the matches instead of stopping at the first; the case-insensitive comparison and the choice of the first match stay as they are. I considered keeping the earlier file after an unsuitable drop, but clearing it is the documented behaviour here, and explaining it is enough.

The messages go through ShowImportStatus, which the import code already calls with this very .xlsx wording and with an empty string. What needs care is a message outliving its cause. A drop with exactly one workbook passes empty text, so an earlier complaint goes away. The file picker needs the same treatment: otherwise someone who drops a PDF and then picks a proper workbook would still read that an .xlsx file is needed. I reset the status before the picker opens, not after, so that anything the picking code might report itself is not wiped. A cancelled pick clears the chosen file anyway, so a note naming a file that is no longer chosen should not survive it either.

A mixed drop of one workbook and one PDF stays quiet, since there is no doubt about which file will be imported. Tests, probably manual ones given the drag events, should pin down a text drag being refused, a drop with no workbook, with one and with two, an upper-case extension, and a pick following an unsuitable drop. The text-only guard in the drop handler stays as a second line of defence.

@@ -334,6 +334,8 @@
         try
         {
             _isPickingImportFile = true;
+            // A message about an earlier drop or import does not apply to the file picked next.
+            ShowImportStatus(string.Empty);
             // The picker's result replaces the chosen file; a null result clears it.
             SetImportFile(await PickWorkbookAsync());
         }
@@ -346,7 +348,14 @@
 
     private void ImportDropZone_DragOver(object sender, DragEventArgs e)
     {
-        // Any drag is accepted here; the .xlsx filtering happens only at drop.
+        // Drags without files, such as selected text, are refused before they can be dropped.
+        if (!e.DataView.Contains(StandardDataFormats.StorageItems))
+        {
+            e.AcceptedOperation = DataPackageOperation.None;
+            return;
+        }
+
+        // Any dragged file is accepted here; the .xlsx filtering happens only at drop.
         e.AcceptedOperation = DataPackageOperation.Copy;
         e.DragUIOverride.Caption = "Загрузить книгу затрат";
         e.DragUIOverride.IsGlyphVisible = true;
@@ -358,10 +367,24 @@
             return;
 
         var items = await e.DataView.GetStorageItemsAsync();
-        // Takes the first dropped file ending in .xlsx, compared case-insensitively; if none
-        // matches, the result is null and any earlier choice is cleared.
-        SetImportFile(items.OfType<StorageFile>().FirstOrDefault(file =>
-            string.Equals(file.FileType, ".xlsx", StringComparison.OrdinalIgnoreCase)));
+        // Keeps the dropped files ending in .xlsx, compared case-insensitively.
+        var workbooks = items.OfType<StorageFile>()
+            .Where(file => string.Equals(file.FileType, ".xlsx", StringComparison.OrdinalIgnoreCase))
+            .ToList();
+        // Takes the first match; if there is none, the result is null and any earlier choice is
+        // cleared.
+        SetImportFile(workbooks.FirstOrDefault());
+        if (workbooks.Count == 0)
+        {
+            ShowImportStatus("Нужен файл .xlsx.", true);
+            return;
+        }
+
+        // Only one workbook is imported at a time, so the ignored ones are mentioned; a single
+        // workbook just clears the message of an earlier attempt.
+        ShowImportStatus(workbooks.Count > 1
+            ? $"Файлов .xlsx: {workbooks.Count}. Будет импортирован только «{workbooks[0].Name}»."
+            : string.Empty);
     }
 
     private void SetImportFile(StorageFile file)
